Errors raised while a command detaches its controls or fetches its image are hard to act on. If one control fails in OnRemove, the loop stops and the controls after it stay on their bars. A control that has no parent bar is enough to cause this. Failures in Image and ImageIndex don't say which command or image id was involved.

OnRemove should try every control, treat one without a bar as already detached, and then report what failed. All three members should raise an InvalidOperationException that names the command and keeps the original error as its inner exception.

OnRemove walks a snapshot of the control list and calls control.ParentBar.RemoveControl(control) for each entry, with nothing around that call. The first exception therefore leaves the method, and every later control in the snapshot is never touched. The command ends up half removed, with buttons still on bars, and the exception says nothing about which command was being removed.

The easiest way to get there is a control whose ParentBar is null. The present line dereferences it and throws a NullReferenceException, although a control without a bar has nothing to be detached from. The snapshot makes this a little more likely: if removing one control also takes another off its bar, the loop still reaches the second one. I treat that case as success and pass the control to the command's own RemoveControl, so that it does not linger as a registered control.

For real failures I catch per control, remember the first exception and collect every message, then throw once after the loop. Swallowing the errors would be simpler, but the caller would then believe that the command is gone from every bar. Rethrowing the first exception unchanged would hide the other failures and still not name the command. One InvalidOperationException with the first error as its inner exception keeps the original stack trace, and its text lists all the messages.

Image and ImageIndex have the same reporting gap in a smaller form. Each calls ServiceManager.Images directly, so an error from the image service surfaces from a plain property read with no hint of the command or the id. I wrap both calls and add imageId to the message. Neither field is assigned when the call throws, so the next read asks the service again, just as it does now. Results that come back without an exception, including a negative index, are handled as before.

The three messages share a prefix, so one private method builds the exception. It uses Category and Name rather than ToString, because ListCommand derives from Command and has its own ToString, which may produce a different text. The format call uses CultureInfo.CurrentCulture, as the command service does for its own messages, and that needs the System.Globalization import. Exception messages go in as format arguments and never as part of the format string, so braces inside them are harmless.

Take a command with category File and name Open that has three controls, where the second one's bar throws "Bar is locked". Today the first control is removed, "Bar is locked" escapes, and the third control stays on its bar. With the new code the first and third are both removed, and the caller gets: Command "File.Open": cannot remove 1 of 3 controls: Bar is locked. If the second control instead has a null ParentBar, today's result is a NullReferenceException with the third control left behind, while the new loop finishes without any exception. Similarly, if GetImage fails for imageId 12 with "Resource not found", the text becomes: Command "File.Open": cannot load image 12: Resource not found.

The visible difference for callers is the exception type. Code that catches a specific type from these members would now have to look at InnerException, so it still has to be checked whether any code around command removal or menu drawing does that. I catch Exception broadly because the bars and the image service sit behind other types, and I have no narrower set of failures to rely on. Nothing is hidden by this, since every caught error leads to a throw.

Tests should use a fake control and a fake bar. They should pin down that controls after a failing one are still removed, that two failures both appear in the message with the first as InnerException, and that a null ParentBar raises nothing and leaves the control unregistered. For the image members, a throwing image service should give an exception that carries the command name and the id, and a later read should succeed once the service recovers.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 
 namespace Devart.Shell
 {
@@ -87,10 +88,44 @@
 		{
 			// Loops over a snapshot array so the loop is not broken if the list changes while
 			// controls are being removed.
-			foreach (ICommandBarControl control in this.controls.ToArray())
-			{
-				control.ParentBar.RemoveControl(control);
-			}
+			ICommandBarControl[] attached = this.controls.ToArray();
+			List<string> failures = new List<string>();
+			Exception firstError = null;
+			foreach (ICommandBarControl control in attached)
+			{
+				try
+				{
+					if (control.ParentBar == null)
+					{
+						// The control is on no bar, so it only has to be forgotten here.
+						this.RemoveControl(control);
+					}
+					else
+					{
+						control.ParentBar.RemoveControl(control);
+					}
+				}
+				catch (Exception ex)
+				{
+					// Reported after the loop, so the remaining controls are still removed.
+					failures.Add(ex.Message);
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+			}
+			if (firstError != null)
+			{
+				throw CreateError("cannot remove " + failures.Count + " of " + attached.Length + " controls: "
+					+ string.Join("; ", failures.ToArray()), firstError);
+			}
+		}
+
+		private InvalidOperationException CreateError(string message, Exception innerException)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.CurrentCulture,
+				"Command \"{0}.{1}\": {2}", this.Category, this.Name, message), innerException);
 		}
 
 		public override string ToString()
@@ -237,7 +272,14 @@
 			{
 				if (this.image == null && this.imageId >= 0)
 				{
-					this.image = ServiceManager.Images.GetImage(this.imageId);
+					try
+					{
+						this.image = ServiceManager.Images.GetImage(this.imageId);
+					}
+					catch (Exception ex)
+					{
+						throw CreateError("cannot load image " + this.imageId + ": " + ex.Message, ex);
+					}
 				}
 				return this.image;
 			}
@@ -251,7 +293,14 @@
 				{
 					// A negative result from the image service is not cached, so it is asked for
 					// again on the next read.
-					this.imageIndex = ServiceManager.Images.GetImageIndex(this.imageId);
+					try
+					{
+						this.imageIndex = ServiceManager.Images.GetImageIndex(this.imageId);
+					}
+					catch (Exception ex)
+					{
+						throw CreateError("cannot get the index of image " + this.imageId + ": " + ex.Message, ex);
+					}
 				}
 				return this.imageIndex;
 			}
